The current-directory, program-folder and user-folder path builders each repeat the same steps to put their base folder in front of the given parts and join them. These should share one joining step so all three behave the same and a new base folder needs no fourth copy.

Today combinePathCur, combinePathExe and combinePathUser each build a List<String> that starts with their base parts: Environment.CurrentDirectory, getExeDir(), or LOCAL_APPLICATION_DATA plus APPLICATION_NAME. Each then calls AddRange with the caller's parts and passes list.ToArray() to combinePath. The only real difference between them is which base parts go first. The other three lines are copied, so any change to how a base folder joins the caller's parts has to be made three times.

I want one private helper, combinePathUnder, that takes the base parts and the caller's parts and does the list, AddRange and combinePath step once. Each builder then becomes a single return line that states only its base. I am keeping the public overloads as they are, including the String[] parameters on the Cur and Exe versions and params on the User version. Callers pass a variable number of parts to combinePathUser, for example login_id, DIR and the company and group names, so its signature must not change. I also keep the comments about the working directory being read on each call and about the example result, because they remain true. Making the helper public or adding params to the other builders would change their surface for no gain.

The behaviour has to stay the same. The base is still read at call time, because Environment.CurrentDirectory and getExeDir() are evaluated in the caller's return line before the helper runs. A null path array still throws from AddRange, as it does now. Rooted parts still replace the base, because the joining is still done by combinePath. For example, combinePathUser("u1", "QR") gives <LocalApplicationData>\LanneLio\u1\QR both before and after. If the program folder is C:\App, combinePathExe(new String[] { "a.txt" }) gives C:\App\a.txt in both cases. A test should check these two results and one case with a rooted part, where combinePathCur(new String[] { @"D:\x" }) should still give D:\x.

@@ -78,9 +78,7 @@
         {
             // Environment.CurrentDirectory is read on each call, so the result follows any later
             // change of the working directory.
-            var list = new List<String>() { Environment.CurrentDirectory };
-            list.AddRange(path);
-            return combinePath(list.ToArray());
+            return combinePathUnder(new String[] { Environment.CurrentDirectory }, path);
         }
 
         public static String combinePathExe(String path)
@@ -90,9 +88,7 @@
 
         public static String combinePathExe(String[] path)
         {
-            var list = new List<String>() { getExeDir() };
-            list.AddRange(path);
-            return combinePath(list.ToArray());
+            return combinePathUnder(new String[] { getExeDir() }, path);
         }
 
         public static String combinePathUser(String path)
@@ -104,7 +100,15 @@
         {
             // Gives paths such as LocalApplicationData\LanneLio\settings.xml for the input
             // "settings.xml".
-            var list = new List<String>() { LOCAL_APPLICATION_DATA, APPLICATION_NAME };
+            return combinePathUnder(new String[] { LOCAL_APPLICATION_DATA, APPLICATION_NAME }, path);
+        }
+
+        /// <summary>
+        /// Puts the base folder parts before the given parts and joins them all with combinePath.
+        /// </summary>
+        private static String combinePathUnder(String[] bases, String[] path)
+        {
+            var list = new List<String>(bases);
             list.AddRange(path);
             return combinePath(list.ToArray());
         }
